Once the timer is stopped, the measured time stops with it, but the measured frame count keeps growing as new frames come in. After a run ends, the frame count drifts further from the time the longer the scan keeps reading. Stopping also gives no way to trim an end offset in frames the way it can in time. Resetting the timer leaves the frame offsets of the previous run behind.

The frame count should hold still from the moment the timer stops. Stopping should accept an optional end offset in frames. A reset should clear all frame state as well as the time state.

The class keeps two parallel measures of a run. TimerElapsed returns StopWatchAll.Elapsed plus StartOffsetTime minus EndOffsetTime. FrameCountElapsed returns CurrentFrameNo minus TimeStartFrameNo plus StartOffsetFrame minus EndOffsetFrame. TimerStop stops the stopwatch, so the time measure freezes. Nothing records where the frame measure should stop. FrameCountElapsed always reads the live CurrentFrameNo, so it keeps rising after the stop for as long as the caller advances that field.

The offsets are lopsided too. TimerStop takes an endOffset for the time side and writes it to EndOffsetTime. EndOffsetFrame is a public field that nothing in this class writes, so TimerStop can never trim the frame side at the end. TimerReset zeroes the time offsets and TimeStartFrameNo. Its own comment says StartOffsetFrame and EndOffsetFrame are left as they are, so a reset leaves stale frame state from the previous run.

To freeze the count I plan to remember the frame at which the timer stopped. I considered taking a snapshot of the whole FrameCountElapsed value at stop time instead. That would fold the end offset in too early, so an end offset applied later would be lost. Storing only the stop frame keeps the formula the same shape as today. The only change is which frame it counts up to. I will add a public long TimeStopFrameNo initialised to -1, which means "not stopped". That matches how CurrentFloorNo already uses -1 as its unset value. A nullable would also work, but the -1 convention is already in this class.

FrameCountElapsed picks TimeStopFrameNo when it is zero or more, and CurrentFrameNo otherwise. I use ">= 0" rather than "> 0" because a video can stop at frame 0, and that frame must still count as a stop.

TimerStop gains a second optional parameter, long endOffsetFrame = 0, after the existing endOffset. The analyzer calls TimerStop() with no arguments, and that still compiles. It now writes 0 to EndOffsetFrame, which is the value that field has always had in practice. Like EndOffsetTime, the new value replaces any earlier one. TimerStop records the stop frame only when StopWatchAll.IsRunning is true, and checks this before calling Stop. A second TimerStop call on an already stopped timer therefore does not push the stop frame forward. Stopwatch.Stop on a stopped watch is a no-op, and the frame side now behaves the same way. Calling TimerStop on a timer that never started leaves TimeStopFrameNo at -1, so the count keeps following CurrentFrameNo as it does today.

TimerStart sets TimeStartFrameNo to the current frame, and it must also clear TimeStopFrameNo back to -1. Otherwise a run started after an earlier stop, without a reset in between, would count up to an old stop frame that lies before its own start. TimerStart does not touch EndOffsetFrame, just as it does not touch EndOffsetTime. Both are cleared by TimerReset and replaced by the next TimerStop.

TimerReset now also zeroes StartOffsetFrame and EndOffsetFrame and sets TimeStopFrameNo to -1, and its comment changes to say so. This does change what FrameCountElapsed reports between a reset and the next start. Before, it was CurrentFrameNo plus the stale StartOffsetFrame. Now it is plain CurrentFrameNo. Neither number means anything without a running timer, and TimerStart re-seeds StartOffsetFrame anyway. The analyzer probably always calls TimerStart after TimerReset before reading the count, but that order is worth checking.

Here is an example. A run outside FEI starts at frame 1000 with StartOffsetFrame 12 and is stopped when CurrentFrameNo is 2000. The caller then keeps advancing CurrentFrameNo to 2300. Under the present lines FrameCountElapsed gives 2300 − 1000 + 12 − 0 = 1312. Under the new lines it gives 2000 − 1000 + 12 − 0 = 1012, the same as at the moment of the stop. If the stop passes endOffsetFrame 5, the new result is 1007. While the timer is still running at frame 2000, both versions give 1012. TimerElapsed is unchanged by all of this, and the ScanResult fields set in TimerStart and StopFadeOut are untouched.

A test should pin these cases down. First, start at 1000, stop at 2000, advance to 2300, and expect 1012. Second, pass an end offset of 5 and expect 1007. Third, call TimerStop twice at 2000 and then 2100 and expect the stop frame to stay at 2000. Fourth, call TimerStop then TimerStart without a reset and expect counting from the new start frame with no stop frame. Fifth, after TimerReset, expect StartOffsetFrame, EndOffsetFrame and TimeStopFrameNo to be back at 0, 0 and -1.

@@ -59,9 +59,18 @@
         /// </summary>
         public long CurrentFrameNo;
 
+        /// <summary>
+        /// FrameCountElapsed adds StartOffsetFrame and subtracts EndOffsetFrame, the frame
+        /// counterparts of StartOffsetTime and EndOffsetTime.
+        /// </summary>
         public long StartOffsetFrame;
         public long FadeOutFrame;
         public long EndOffsetFrame;
+        /// <summary>
+        /// The frame at which TimerStop stopped the run, or -1 while the timer has not been
+        /// stopped. FrameCountElapsed counts up to this frame instead of CurrentFrameNo.
+        /// </summary>
+        public long TimeStopFrameNo = -1;
         
         /// <summary>
         /// Holds the oldest image first and at most MAX_BUF_COUNT entries.
@@ -136,9 +145,10 @@
             }
 
             // Frame counting starts from the current frame, and that frame is also stored on the
-            // result.
+            // result. Any earlier stop frame is cleared so the count runs again.
             TimeStartFrameNo = CurrentFrameNo;
             scanResult.StartVideoFrameNo = TimeStartFrameNo;
+            TimeStopFrameNo = -1;
    
 
             // Stopwatch.Start resumes rather than restarts, so TimerReset must run first or the
@@ -149,10 +159,18 @@
         /// <summary>
         /// タイマーストップ
         /// </summary>
-        public void TimerStop(TimeSpan endOffset = new TimeSpan())
-        {
-            // Replaces any earlier end offset.
+        public void TimerStop(TimeSpan endOffset = new TimeSpan(), long endOffsetFrame = 0)
+        {
+            // Replaces any earlier end offsets, in time and in frames.
             EndOffsetTime = endOffset;
+            EndOffsetFrame = endOffsetFrame;
+
+            // Only the first stop of a running timer records the stop frame, so a repeated
+            // call does not move it forward.
+            if (StopWatchAll.IsRunning)
+            {
+                TimeStopFrameNo = CurrentFrameNo;
+            }
             StopWatchAll.Stop();
         }
 
@@ -161,12 +179,15 @@
         /// </summary>
         public void TimerReset()
         {
-            // Stopwatch.Reset also stops the watch. StartOffsetFrame and EndOffsetFrame are left
-            // as they are.
+            // Stopwatch.Reset also stops the watch. The frame offsets and the stop frame are
+            // cleared along with the time offsets.
             StartOffsetTime = new TimeSpan();
             EndOffsetTime = new TimeSpan();
             StopWatchAll.Reset();
             TimeStartFrameNo = 0;
+            StartOffsetFrame = 0;
+            EndOffsetFrame = 0;
+            TimeStopFrameNo = -1;
         }
 
         /// <summary>
@@ -185,9 +206,12 @@
         /// </summary>
         public long FrameCountElapsed()
         {
-            // With the current frame at 2000, the start frame at 1000, a start offset of 12 and no
-            // end offset, the result is 1012.
-            return CurrentFrameNo - TimeStartFrameNo + StartOffsetFrame - EndOffsetFrame;
+            // Counts up to the stop frame once TimerStop has run, so the count holds still like
+            // TimerElapsed does. With the current frame at 2000, the start frame at 1000, a start
+            // offset of 12 and no end offset, a running timer gives 1012; stopped at 2000, it
+            // still gives 1012 when the current frame reaches 2300.
+            var endFrameNo = TimeStopFrameNo >= 0 ? TimeStopFrameNo : CurrentFrameNo;
+            return endFrameNo - TimeStartFrameNo + StartOffsetFrame - EndOffsetFrame;
         }
 
         public InputImage GetScanImageTarget()
